The cached plate shape can only have its two corners at z = length rounded; the two at z = 0 always stay sharp. A helper that stands free at both ends therefore looks unfinished on one side. Callers should be able to ask for a shape rounded at both ends, cached in the same way, while the existing one-ended shape stays exactly as it is.

GetRoundShape takes width, height and length, looks the triple up in _shapes and builds the solid through DoCreateRoundShape on a miss. The builder fillets only the vertices at indices 1 and 2, which the header comment describes as the corners at z = length. Nothing in the three arguments lets a caller say that the other end should be rounded too. Anyone who needs that has to build a separate solid and loses the caching this class exists for.

I want a second public entry point, GetBothEndsRoundShape, with the same three dimensions, and a flag on the private builder that decides whether the other two corners are filleted. Changing GetRoundShape itself is out, since its present callers probably rely on a sharp end where the shape meets something else. The cache needs care: a one-ended and a two-ended solid of equal dimensions must never be mistaken for each other. I could put the flag into the key and its comparer, but the dimensions are all the key has to describe if each kind of shape has its own dictionary. A second dictionary with the same RoundShapeComparer keeps the tolerance matching identical and leaves the existing lookups alone.

The size check has to grow as well. Today the only condition is that twice the radius of 2.0 is below the width, because the edge at the far end carries two fillets. With four rounded corners each side edge also carries two, so the length must exceed 4 too. When it does not, I prefer the plain sharp rectangle over rounding only one end: a caller who asks for symmetry should not receive a lopsided solid. The length condition applies only to the new kind, so short one-ended shapes still attempt their fillets as they do now.

Take width 10, height 5 and length 20. At present the only result is a solid with two rounded corners; GetRoundShape keeps returning that, and the new method fillets all four vertices. With width 10 and length 4, GetRoundShape still tries its two fillets, while the new method skips filleting because 4 is not below 4. With width 4, both give the sharp rectangle. If the fillet builder does not report success, the existing IsDone check covers the new case too, so the sharp face is used.

Indices 0 and 3 should be the remaining corners of the wire built from the four points, but I still have to check that the Vertices collection holds them in the same order as the points. A test should request both kinds with equal dimensions, in either order, and confirm that they are different solids with two and four rounded corners. It should also repeat a two-ended request to see the same instance come back, and pin the length limit at 4 and just above it. The header comment speaks of two corners and a single dictionary, so it needs to follow.

@@ -1,8 +1,9 @@
 /*
  * Builds and caches solids made from a width-by-length rectangle in the XZ plane, extruded along Y
- * by the height. When the width allows it, the two corners at z = length are rounded with a
- * radius-2 fillet. Shapes are stored in a static dictionary whose keys are matched within
- * EqualValue tolerance, and a constant hash code sends every lookup through Equals.
+ * by the height. When the size allows it, the two corners at z = length, or on request all four
+ * corners, are rounded with a radius-2 fillet. Each of the two kinds has its own static dictionary
+ * whose keys are matched within EqualValue tolerance, and a constant hash code sends every lookup
+ * through Equals.
  */
 using BELTETRA.OCDotNet;
 using GALRERIO.Cad.CCUtils;
@@ -57,17 +58,33 @@
 
 	private static Dictionary<RoundShapeParam, OCTopoDS_Shape> _shapes = new Dictionary<RoundShapeParam, OCTopoDS_Shape>(new RoundShapeComparer());
 
+	private static Dictionary<RoundShapeParam, OCTopoDS_Shape> _bothEndsShapes = new Dictionary<RoundShapeParam, OCTopoDS_Shape>(new RoundShapeComparer());
+
 	public static OCTopoDS_Shape GetRoundShape(double w, double h, double l)
 	{
 		RoundShapeParam key = new RoundShapeParam(w, h, l);
 		if (!_shapes.ContainsKey(key))
 		{
-			_shapes.Add(key, DoCreateRoundShape(w, h, l));
+			_shapes.Add(key, DoCreateRoundShape(w, h, l, false));
 		}
 		return _shapes[key];
 	}
 
-	private static OCTopoDS_Shape DoCreateRoundShape(double width, double height, double length)
+	/// <summary>
+	/// Like GetRoundShape, but with the corners at z = 0 rounded as well. If the width or the
+	/// length is too small for that, all four corners stay sharp.
+	/// </summary>
+	public static OCTopoDS_Shape GetBothEndsRoundShape(double w, double h, double l)
+	{
+		RoundShapeParam key = new RoundShapeParam(w, h, l);
+		if (!_bothEndsShapes.ContainsKey(key))
+		{
+			_bothEndsShapes.Add(key, DoCreateRoundShape(w, h, l, true));
+		}
+		return _bothEndsShapes[key];
+	}
+
+	private static OCTopoDS_Shape DoCreateRoundShape(double width, double height, double length, bool roundBothEnds)
 	{
 		double halfWidth = 0.5 * width;
 		OCgp_Pnt[] points = new OCgp_Pnt[4];
@@ -81,13 +98,20 @@
 		double filletRadius = 2.0;
 		OCTopoDS_Shape shape = faceResult.Face;
 		// Two radius-2 fillets on one edge need more than 4 units of width: width 4 skips
-		// filleting, width 5 gets it.
-		if (filletRadius * 2.0 < width)
+		// filleting, width 5 gets it. With both ends rounded the side edges carry two fillets
+		// as well, so the length needs the same room.
+		if (filletRadius * 2.0 < width && (!roundBothEnds || filletRadius * 2.0 < length))
 		{
 			OCBRepFilletAPI_MakeFillet2d fillet = new OCBRepFilletAPI_MakeFillet2d(faceResult.Face);
-			// Fillets the vertices at indices 1 and 2 of the wire built from the four points.
+			// Fillets the vertices at indices 1 and 2 of the wire built from the four points, and
+			// those at 0 and 3 when both ends are rounded.
 			fillet.AddFillet(faceResult.MakeWireResult.Vertices[1], filletRadius);
 			fillet.AddFillet(faceResult.MakeWireResult.Vertices[2], filletRadius);
+			if (roundBothEnds)
+			{
+				fillet.AddFillet(faceResult.MakeWireResult.Vertices[0], filletRadius);
+				fillet.AddFillet(faceResult.MakeWireResult.Vertices[3], filletRadius);
+			}
 			fillet.Build();
 			// If the fillet fails, the sharp rectangle is used.
 			if (fillet.IsDone())
